The check on the state boxes in the Patient Summary tests proves very little. It unchecks the failed state when the grid already holds a single row that is not failed, so it would pass even if the box did nothing. The patient filter is likewise never compared with the unfiltered list.

Please make these tests show that each filter really removes something: start from a grid holding both summaries, hide either state, and see the hidden row return when its box is checked again. Every existing check must stay, and the form itself must not change.

The weak spot is at the end of the patient test. After the patient is picked, the extraction leaves one row, and the test asserts exactly that. It then sets idPatient to null, finds the check box captioned INVIO FALLITO, unchecks it and asserts the very same single name. Between the two assertions nothing shows the grid ever holding more than that one row, so the second assertion is already satisfied before the box is touched.

A concrete run makes this plain. Suppose the box has no working handler. Under the present lines the grid holds one row after the extraction, clearing idPatient is a plain assignment in the test, the uncheck has no effect, and the grid still holds the one expected row. The assertion passes, and a broken state filter goes unnoticed. A handler that filters correctly gives the same one row, so the check cannot tell the two apart.

The patient half has a milder form of the same gap. It asserts that one name remains after the pick, but it never looks at the list before the pick. The first test does establish that the default extraction yields two summaries, but it does so in a different harness. I want the starting point stated where the narrowing is claimed, so I extract once before the search dialog opens and require two rows. The later single row is then a real reduction from two to one on the same form.

For the state boxes I prefer fresh tests to more steps on the end of the patient test. The obvious alternative is to clear idPatient there, press the extract button again and expect two rows before unchecking. That would depend on how the form treats a cleared patient while the radio button still carries the picked name, which is a separate question and would have to be checked. A newly opened form with no patient picked avoids it, and a failure there points straight at the state boxes.

The first new test opens the form, extracts, and records the sorted contents of the Stato column, which must have two entries. It takes the one entry that is not INVIO FALLITO as the state expected to survive. After the failed box is unchecked, the column must contain exactly that state. With a box that does nothing, the column would still hold two entries, the comparison against one would fail, and the fault would come out. With a working box it holds one, and the test goes on.

It then checks the box again and compares the sorted column with what was recorded. This covers a filter that works only one way, for example one that removes rows from the grid and has nothing left to restore them from. Sorting both sides keeps the test indifferent to row order, which is how the first test already treats the names. I also assert that the box starts out checked, because setting Checked to false on a box that is already unchecked raises no change event, and the test would then be exercising nothing.

The second new test takes the opposite direction. It unchecks the box of the other row's state and expects INVIO FALLITO alone to remain. Without it, a handler that always hides the failed rows, whichever box is clicked, would satisfy the first test's hiding step. It reads the other state from the grid instead of spelling it out, so it makes no separate claim about what that state is called. It does rely on the box caption matching the text in the Stato column. That holds for the failed state, and probably for the rest, but it should be confirmed when the test is first run.

Both tests need to find a box by its state, and so does the existing patient test, which does it in one long expression. I move that lookup into a small private helper taking a Control and a caption. It keeps the same two Single calls, so a missing panel or a missing or duplicated caption still stops the test with an exception. Taking Control as the parameter type is enough, because only its Controls collection is needed.

The new tests also lean on a fact about the seeded data: exactly one of the two default rows is failed. The first test checks that one particular row has that state, but says nothing about the other. I put a Single assertion with a predicate there, so if the seed ever changes to two failed rows, the default extraction test says so directly, and the cause is not left to be worked out from a failing filter test.

In the patient test the closing uncheck and its assertion stay as they are. They still have some value, since they would catch a row wrongly disappearing or the other patient coming back in. The comment above them, however, lets a reader think they prove the filter, so I reword it to say that the row is already alone at that point and that the state tests show the hiding. The header comment also describes coverage, so it has to mention the new order and the rule about starting from both summaries.

No form code is involved, and no expectation is relaxed. What remains to be verified is that toggling a box refreshes the grid without a further press of the extract button. The existing test assumes this too, since it asserts straight after the uncheck, but its assertion could not reveal the assumption being false. If a new test fails at that step, it has found a real difference between what the suite claims and what the form does, and the form is then the place to look, not the assertion.

@@ -1,8 +1,10 @@
 /*
  * Drives the MilleFSE_SATPS extractor form through FormHarness and checks its grid against the
  * seeded database. The tests cover the default extraction, the refusal of an unknown project, how
- * the ends of the date range are counted, and narrowing the list by a patient picked in
- * FindPatient and then by the state check boxes. Each test builds its own harness in a using
+ * the ends of the date range are counted, hiding and bringing back rows with the state check
+ * boxes, and narrowing the list by a patient picked in FindPatient. The first use of each of
+ * these filters starts from a grid seen to hold both summaries, so that a filter which does
+ * nothing makes its test fail. Each test builds its own harness in a using
  * block, so message boxes are answered and every open form is disposed at the end. btnEstrai_Click
  * is called directly with null sender and arguments.
  */
@@ -15,6 +17,14 @@
 {
     public class MilleFSE_SATPSTests
     {
+        // Finds the check box of a state by its caption. The boxes sit in the one panel of the
+        // group box; Single stops the test if a caption is missing or appears twice.
+        private static CheckBox StateBox(Control group, string state)
+        {
+            var panel = group.Controls.OfType<FlowLayoutPanel>().Single();
+            return panel.Controls.OfType<CheckBox>().Single(c => c.Text == state);
+        }
+
         [Fact]
         public void The_form_shows_the_doctors_patient_summaries_of_the_last_month()
         {
@@ -34,6 +44,8 @@
                 Assert.Equal("INVIO FALLITO", FormHarness.Cell(neri, "Stato"));
                 Assert.Equal("Errore di validazione del documento", FormHarness.Cell(neri, "Errore"));
                 Assert.Equal("NREGLI85C45H501K", FormHarness.Cell(neri, "Codice Fiscale"));
+                // The state box tests rely on this: only one of the two rows is failed.
+                Assert.Single(rows, r => FormHarness.Cell(r, "Stato") == "INVIO FALLITO");
                 Assert.Equal("Totale Patient Summary: 2", form.lblTotali.Text);
             }
         }
@@ -70,11 +82,54 @@
         }
 
         [Fact]
+        public void Unchecking_the_failed_state_hides_its_row_and_checking_it_again_brings_it_back()
+        {
+            using (var h = new FormHarness())
+            {
+                var form = h.Open("DR01", "MilleFSE_SATPS");
+                form.btnEstrai_Click(null, null);
+                // Both rows must be there first, or the box would have nothing to hide.
+                var before = FormHarness.Rows(form).Select(r => FormHarness.Cell(r, "Stato")).OrderBy(s => s).ToArray();
+                Assert.Equal(2, before.Length);
+                var other = before.Single(s => s != "INVIO FALLITO");
+
+                var fallito = StateBox(form.groupBox2, "INVIO FALLITO");
+                Assert.True(fallito.Checked);
+                fallito.Checked = false;
+                Assert.Equal(new[] { other }, FormHarness.Rows(form).Select(r => FormHarness.Cell(r, "Stato")));
+
+                fallito.Checked = true;
+                Assert.Equal(before, FormHarness.Rows(form).Select(r => FormHarness.Cell(r, "Stato")).OrderBy(s => s));
+            }
+        }
+
+        [Fact]
+        public void Unchecking_the_other_state_leaves_only_the_failed_row()
+        {
+            using (var h = new FormHarness())
+            {
+                var form = h.Open("DR01", "MilleFSE_SATPS");
+                form.btnEstrai_Click(null, null);
+                Assert.Equal(2, FormHarness.Rows(form).Count);
+
+                // The caption of a box is the text that the grid shows for its state.
+                var other = FormHarness.Rows(form).Select(r => FormHarness.Cell(r, "Stato")).Single(s => s != "INVIO FALLITO");
+                StateBox(form.groupBox2, other).Checked = false;
+                Assert.Equal(new[] { "INVIO FALLITO" }, FormHarness.Rows(form).Select(r => FormHarness.Cell(r, "Stato")));
+            }
+        }
+
+        [Fact]
         public void The_patient_picked_with_FindPatient_narrows_the_list_and_the_state_boxes_filter_it()
         {
             using (var h = new FormHarness())
             {
                 var form = h.Open("DR01", "MilleFSE_SATPS");
+                // Before a patient is picked the list holds both summaries, so the single row
+                // found after the pick is the work of the patient filter.
+                form.btnEstrai_Click(null, null);
+                Assert.Equal(2, FormHarness.Rows(form).Count);
+
                 // The search dialog is modal: fill it, pick the first patient found, close it.
                 FormHarness.WhenOpen(f => f is FindPatient, find =>
                 {
@@ -96,10 +151,11 @@
                 form.btnEstrai_Click(null, null);
                 Assert.Equal(new[] { "BIANCHI LUCA" }, FormHarness.Rows(form).Select(r => FormHarness.Cell(r, "Cognome Nome")));
 
-                // With the patient cleared, unchecking the failed state alone must leave one row,
-                // the one that is not in that state.
+                // With the patient cleared, unchecking the failed state must still leave the one
+                // row that is not in that state. That row is already alone in the grid here; the
+                // state box tests above show that a box really hides a row.
                 form.idPatient = null;
-                var fallito = form.groupBox2.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<CheckBox>().Single(c => c.Text == "INVIO FALLITO");
+                var fallito = StateBox(form.groupBox2, "INVIO FALLITO");
                 fallito.Checked = false;
                 Assert.Equal(new[] { "BIANCHI LUCA" }, FormHarness.Rows(form).Select(r => FormHarness.Cell(r, "Cognome Nome")));
             }
